Picking another ingredient on a recipe row can raise Changed twice, and the first time comes while the row is still half updated. If loading the variants fails, the row keeps the previous product's variant next to the new ingredient, and the owner is told nothing. An ingredient change should raise Changed exactly once, when the list, the choice and the unit all match the new ingredient. A failed load should still surface its exception, but leave no variant chosen, use up any pending choice and report the change. Variant may briefly be empty during the reload. Variant and quantity changes made on their own keep notifying as today.

When the ingredient changes, OnIngredientChanged empties Variants, loads the new product's variants if it has any, assigns Variant, clears PendingVariantId, notifies HasVariants and UnitText by hand, and finally invokes Changed. The weak spot is the assignment to Variant in the middle. It is an observable property whose own hook, OnVariantChanged, also invokes Changed. So whenever the assignment alters the value, the owner hears about the ingredient change twice, and the first time is before HasVariants and UnitText have been notified. The existing comment admits the double raise but treats it as acceptable.

Take a row with variant 5 chosen, switched to an ingredient without variants. Today the list is cleared, Variant goes from variant 5 to null, OnVariantChanged raises Changed, then the method raises it again: two notifications for one user action. Take a fresh row with PendingVariantId set to 7 and loaded ids 5 and 7: Variant goes from null to variant 7, and again Changed fires twice. Only when Variant is null before and after does it fire once. With the new code all three cases raise it once, at the end.

There is an earlier window too. Variants.Clear() runs while Variant still points at an entry of the old list. A picker bound both ways to these properties would probably write null back at that moment, which raises Changed before the new variants are even loaded. The owner would then see the new ingredient with an empty list. The AddProductViewModel code subscribes MarkDirty to this event; marking something dirty twice is probably harmless, but any handler that reads the row deserves a settled one.

The failure path is worse than the double raise. The load opens a database context, and that can throw. If it does, Variants is already empty but Variant has not been touched, so the row holds the new ingredient together with a variant of the previous product. HasVariants is not notified although the list has emptied, Changed is not raised by the method, and PendingVariantId stays set, although its own documentation says that the first ingredient change consumes it.

I want a private flag that is true for the duration of the reload, with OnVariantChanged staying silent while it is set. The alternative of writing the _variant backing field directly would avoid the hook, but it also bypasses the property notification that bindings need, and the MVVM toolkit discourages touching the field behind an observable property. Dropping the final Changed call and relying on the variant hook does not work either, because nothing would fire when Variant is null on both sides. The flag also covers a null written back by a bound control while the list is being cleared, which neither alternative handles.

Inside the reload I set Variant to null before clearing the list, then load, then select the pending variant. A throw during the load therefore leaves Variant null and the list empty, instead of a mismatched pair. The cost is that Variant can announce two property changes, to null and then to the reselected entry, where it announced one before. A binding handles that without trouble, and Changed stays quiet for both. I move the loading itself into its own method so that the order of these steps reads clearly; the loading code stays as it is.

The closing work belongs in a finally block: reset the flag, notify the two computed properties, raise Changed. The flag must be reset there in any case, otherwise one failed load would silence every later variant change on that row. Raising Changed there as well is deliberate, since the ingredient has changed even if its variants could not be read, and the owner should know. The exception is not caught, so whoever set the ingredient still receives it.

PendingVariantId is copied to a local and cleared before anything else. The value used for the selection is the same as today, so a pending 7 that is no longer among the loaded ids still ends as null. The difference shows only after a failure, where the pending id no longer lingers into a later ingredient change. That makes the documented promise hold in every case, and I extend the French remark to say so. The row still accepts a pending id set just before the ingredient, which is how I expect the composition code uses it.

Tests should count Changed for one ingredient change in three situations: leaving a chosen variant, restoring a pending one, and having none on either side, expecting one each time. The handler should also record Variant and HasVariants when it runs and find the final values. A factory that throws should give the exception to the caller, with Variant null, PendingVariantId null, an empty list and one Changed. A variant set afterwards on that same row must raise Changed again, as must a quantity change, whose hook I leave alone.

@@ -1,8 +1,8 @@
 /*
  * One ingredient line of a recipe editor. Picking an ingredient loads that product's variants
  * through a fresh database context. Any change to ingredient, variant or quantity raises Changed
- * so the owner can react. PendingVariantId lets a caller restore a variant choice across an
- * ingredient reload.
+ * once, when the row has settled, so the owner can react. PendingVariantId lets a caller restore
+ * a variant choice across an ingredient reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Func<AppDbContext> _newContext;
 
+        /// <summary>
+        /// True while an ingredient change rebuilds the variant list. Variant changes made meanwhile
+        /// belong to that change and do not raise <see cref="Changed"/> themselves.
+        /// </summary>
+        private bool _reloadingVariants;
+
         public ComponentRow(Func<AppDbContext> newContext, IReadOnlyList<IngredientOption> ingredients)
         {
             _newContext = newContext;
@@ -44,16 +50,15 @@
         [ObservableProperty] private decimal _quantity;
 
         /// <summary>Variante à re-sélectionner quand la liste de l'ingrédient est rechargée (ex. après
-        /// une création inline) — consommée au premier <see cref="OnIngredientChanged"/> qui suit.</summary>
+        /// une création inline) — consommée au premier <see cref="OnIngredientChanged"/> qui suit,
+        /// même si le chargement échoue.</summary>
         internal int? PendingVariantId { get; set; }
 
         public event Action? Changed;
 
-        partial void OnIngredientChanged(IngredientOption? value)
+        /// <summary>Fills the already emptied list with the variants of the given ingredient.</summary>
+        private void LoadVariants(IngredientOption? value)
         {
-            // Cleared first so switching to an ingredient without variants leaves no stale
-            // choices.
-            Variants.Clear();
             if (value?.Product is { HasVariants: true } p)
             {
                 using var db = _newContext();
@@ -65,20 +70,42 @@
                     .ToList())
                     Variants.Add(new VariantOption(v));
             }
-            // Reselects the pending variant only if it is still listed, e.g. pending 7 with loaded
-            // ids 5 and 7 selects 7; otherwise Variant becomes null. Clearing it means later
-            // ingredient changes will not reapply it.
-            Variant = Variants.FirstOrDefault(v => v.Id == PendingVariantId);
-            PendingVariantId = null;
-            // Both are computed properties, so they must be notified by hand.
-            OnPropertyChanged(nameof(HasVariants));
-            OnPropertyChanged(nameof(UnitText));
-            // Setting Variant above may already have raised Changed, so one ingredient change can
-            // raise it twice.
-            Changed?.Invoke();
         }
 
-        partial void OnVariantChanged(VariantOption? value) => Changed?.Invoke();
+        partial void OnIngredientChanged(IngredientOption? value)
+        {
+            // Consumed up front so later ingredient changes never reapply it.
+            var pendingId = PendingVariantId;
+            PendingVariantId = null;
+            _reloadingVariants = true;
+            try
+            {
+                // Emptied before loading, so neither an ingredient without variants nor a failed
+                // load leaves a choice that belongs to the previous product.
+                Variant = null;
+                Variants.Clear();
+                LoadVariants(value);
+                // Reselects the pending variant only if it is still listed, e.g. pending 7 with
+                // loaded ids 5 and 7 selects 7; otherwise Variant stays null.
+                Variant = Variants.FirstOrDefault(v => v.Id == pendingId);
+            }
+            finally
+            {
+                _reloadingVariants = false;
+                // Both are computed properties, so they must be notified by hand.
+                OnPropertyChanged(nameof(HasVariants));
+                OnPropertyChanged(nameof(UnitText));
+                // The ingredient has changed even if its variants could not be loaded.
+                Changed?.Invoke();
+            }
+        }
+
+        partial void OnVariantChanged(VariantOption? value)
+        {
+            if (!_reloadingVariants)
+                Changed?.Invoke();
+        }
+
         partial void OnQuantityChanged(decimal value) => Changed?.Invoke();
     }
 }
